In the sanitary tab, giving several objects the same size means retyping width, thickness and height for each one. Every field edit sends a full size of its own, so the object passes through sizes nobody wants. Let the user copy the size shown for the selected object and apply it to another in one step through two new buttons. The copied size should survive a change of selection, and applying it should only be possible once something is copied and the inputs are enabled. Panels whose scene lacks the new buttons must keep working, and ordinary size edits stay unchanged.

The size part of this panel works one field at a time. ScaleChanged ignores its argument and builds a Distance3 from the current values of the width, thickness and height containers, then hands it to OnRoomObjectScaleChanged. That is right for a single edit, because the proxy always gets a complete size. It offers nothing, though, for moving a whole size from one object to another, and the only other size control I see here is ResetSizeButton.

An example shows the cost. Suppose one object measures 600 by 450 by 850 and the next is 500 by 400 by 800, in width, thickness, height order. To match them today, the user types 600, and ScaleChanged sends (600, 400, 800). Typing 450 sends (600, 450, 800), and typing 850 finally sends (600, 450, 850). That is three actions, two of them for sizes nobody wants, plus three chances to mistype. With copy and paste, the user copies on the first object, selects the second and pastes, and a single action goes out with (600, 450, 850).

The obvious alternative is a lock that scales the other two dimensions in proportion when one changes. I decide against it because it needs arithmetic on Distance, and nothing in these lines shows what that type offers. It also solves a different problem, since two objects with different proportions still cannot be matched that way. Copying needs only what the panel already does: read three container values, build a Distance3 and send it through the existing scale action. The proxy needs no new entry point.

The component order matters, since X is width, Y is thickness and Z is height. If the copy handler built its own vector beside ScaleChanged, the two could drift apart, and a swapped pair would compile without complaint. So I move the construction into one small helper, GetSizeFromInputs, used by both. ScaleChanged still reads the same three containers in the same order and calls the same action, so an ordinary edit sends exactly what it sends now.

Pasting should leave the panel in the state a typed edit leaves it in, with the fields showing the size that was sent. I therefore pass the copied size to OnSaniObjectSizeChanged, the existing handler for size events from the proxy, before I call the action. That handler probably fills the three fields without raising their change events, which I want to confirm, because otherwise a paste would trigger extra sends. Writing the fields first also matters if the proxy adjusts the size and reports back during the call: its answer then lands last and is not overwritten by the copied value.

The remembered size has to outlive the selection, or the feature is useless. OnAllInputsStateChanged clears every field when the inputs are disabled, so reading the fields at paste time cannot work. I keep the value in its own field and leave it alone when the inputs go off. A separate flag records whether anything has been copied. I prefer that to comparing against null or to a nullable, because I do not know from here whether Distance3 is a class or a struct, and a flag is correct for both.

Button state follows from two facts: whether the inputs are enabled and whether a size has been copied. Copy needs only the first, paste needs both. UpdateSizeCopyButtons is called from OnAllInputsStateChanged, next to the line that sets ResetSizeButton, so the new buttons follow the same switch. It is also called right after a copy, since the first copy is what makes paste meaningful. At that moment the inputs must be enabled, because the copy button is off otherwise, so passing true is accurate there.

Compatibility with existing scenes needs care. Public fields on a MonoBehaviour are assigned in the inspector, and a scene saved before this feature has nothing in the two new slots. Setting isEnabled on them without a check would throw in the middle of OnAllInputsStateChanged, before the add button is toggled and before the clearing that follows. Both buttons are therefore optional and checked before use. The paste handler also returns early when nothing has been copied, so a control wired to it without filling the slot cannot send an unset size.

The scene itself still has to gain the two buttons, with their click messages pointing at OnCopySaniSizeButtonClick and OnPasteSaniSizeButtonClick. Until that is done, users see no difference. The opening comment describes which clicks go straight to the proxy, so it should also say how the two new ones behave.

A test should pin down that pasting before any copy sends nothing, and that copying 600, 450, 850 and pasting after the fields show 500, 400, 800 sends one action with the copied values in that order. It should also check that paste stays disabled until the first copy, goes off with the inputs and comes back with them while the remembered size is intact. A last case should leave both slots empty and toggle the inputs without an exception.

@@ -5,7 +5,8 @@
  * An edit in any size or position field sends the full three-component value back as an action.
  * Awake wires everything once, and OnEnable re-reads SaniInputsEnabled whenever the panel is
  * shown. Clicks on the center, add-mural and reset-size buttons are forwarded to the proxy
- * directly.
+ * directly. The copy-size button remembers the size shown in the fields, and the paste-size
+ * button applies that size to the current selection as one action.
  */
 using Alpha;
 using FrontEnd.UnityGL.Interaction.Core;
@@ -32,6 +33,9 @@
         public UnityEngine.GameObject CenterButtonToggle;
         public UnityEngine.GameObject AddSanitaryButtonToggle;
         public UIButton ResetSizeButton;
+        // Both buttons are optional, so scenes that leave them unassigned keep working.
+        public UIButton CopySizeButton;
+        public UIButton PasteSizeButton;
 
         public UnityEngine.GameObject SelectedItemPreviewContainer;
         public UITexture SaniPreview;
@@ -42,6 +46,11 @@
 
         private UiHelper _helper;
         private Frontend _frontend;
+
+        // The copied size is kept when the selection changes or the inputs are disabled;
+        // _hasCopiedSize stays false until the first copy.
+        private Distance3 _copiedSize;
+        private bool _hasCopiedSize;
         #endregion
 
         #region Methods
@@ -169,6 +178,7 @@
             DistanceYInputContainer.IsEnabled = b;
             RotationInputContainer.IsEnabled = b;
             ResetSizeButton.isEnabled = b;
+            UpdateSizeCopyButtons(b);
             ToggleButtonStateChanged(AddSanitaryButtonToggle, b);
             // Disabling clears every field, rotation included; enabling restores no values on its
             // own.
@@ -220,8 +230,49 @@
         {
             // Example: changing the width to 600 sends (600, current thickness, current height);
             // the value argument itself is not read.
-            var newScale = new Distance3(WidthInputContainer.Value, ThicknessInputContainer.Value, HeightInputContainer.Value);
+            var newScale = GetSizeFromInputs();
             _frontend.Proxy.Actions.RightPanel.SaniTab.OnRoomObjectScaleChanged(newScale);
+        }
+
+        /// <summary>
+        /// Builds the size from the fields: X is width, Y thickness and Z height.
+        /// </summary>
+        private Distance3 GetSizeFromInputs()
+        {
+            return new Distance3(WidthInputContainer.Value, ThicknessInputContainer.Value, HeightInputContainer.Value);
+        }
+
+        public void OnCopySaniSizeButtonClick()
+        {
+            _copiedSize = GetSizeFromInputs();
+            _hasCopiedSize = true;
+            // The copy button is only clickable while the inputs are enabled, so pasting becomes
+            // available at once.
+            UpdateSizeCopyButtons(true);
+        }
+
+        public void OnPasteSaniSizeButtonClick()
+        {
+            if (!_hasCopiedSize)
+            {
+                return;
+            }
+            // The fields are filled first, so a size the proxy sends back in response is not
+            // overwritten by the copied one.
+            OnSaniObjectSizeChanged(_copiedSize);
+            _frontend.Proxy.Actions.RightPanel.SaniTab.OnRoomObjectScaleChanged(_copiedSize);
+        }
+
+        private void UpdateSizeCopyButtons(bool inputsEnabled)
+        {
+            if (CopySizeButton != null)
+            {
+                CopySizeButton.isEnabled = inputsEnabled;
+            }
+            if (PasteSizeButton != null)
+            {
+                PasteSizeButton.isEnabled = inputsEnabled && _hasCopiedSize;
+            }
         }
 
         private void PositionChanged(Distance value)
